Finishing a decryption into a caller's array can fail halfway. The five-argument DecryptFinal writes the processed bytes first and only then finds out whether the remaining ones fit, or whether they can be produced at all, so an exception can leave the caller's output half overwritten. It should be all or nothing: either every byte is written and the total returned, or the output stays as it was. A transform whose parameterless Decrypt returns null should also count as having zero bytes left, as already happens for processed input, instead of crashing. Successful calls must return the same bytes and counts.

The five-argument DecryptFinal works in two steps that each write to the caller's array. It calls the five-argument Decrypt, which puts the processed bytes at outputOffset, and then calls Decrypt(output, outputOffset + written) for whatever is still buffered. Each step checks its own size before copying, and the comment in the processing overload even says that output is never partly written. That holds for one step, but not for the two together, because the second check runs after the first copy is done.

Take an output of 18 bytes at offset 0, with 16 processed bytes and 4 remaining. Today the first step finds that 16 is not greater than 18, copies 16 bytes and returns 16. The second step computes 16 + 4, finds 20 > 18 and throws DataLengthException, with the first 16 bytes of the caller's array already overwritten. The same happens if the parameterless Decrypt itself throws, which a transform probably does when the last block is malformed. In both cases the caller gets an exception and a changed array.

The cure is to hold both results before touching output. I call the array-returning Decrypt for the input, then the parameterless Decrypt, check the sum of the two lengths, and only then copy. With the same 18-byte output the sum of 20 is rejected before any copy and the array keeps its old contents. With an output of 20, the first copy places 16 bytes at 0, the second places 4 bytes at 16, and the call returns 20 as it does now.

Simply delegating to the abstract DecryptFinal that returns an array would also give one result to check. I stay away from that because the header states that this overload is deliberately built from the processing Decrypt followed by the parameterless one, and a subclass may not treat the two routes identically. Asking a size method up front is no better: its answer could be an upper bound, and a strict check against a bound would refuse arrays that are large enough today. Checking real lengths avoids both problems.

I keep an early check between the two calls. If the processed bytes alone do not fit, today's code throws before it ever asks for the remaining ones, and I want that order to survive, so a too-small array still reports DataLengthException and not some complaint about the final block. That early check only looks at the size and writes nothing. An offset past the end of output is also caught there, even when no processed bytes came back.

The second gap is null. The processing overload treats a null result as nothing produced and returns 0, while the overload that drains buffered output reads result.Length straight away and fails with a NullReferenceException. If the processing Decrypt gives 16 bytes and the parameterless one gives null, DecryptFinal today copies the 16 and then crashes. With the new lines the null becomes an empty array, the sum is 16, and the call returns 16. The two-argument draining overload returns 0 for null as well, and a short comment on the abstract parameterless Decrypt states that null or empty both mean nothing was left.

Since the size check and copy already exist twice and the final path now needs them too, I move them into two private static helpers: EnsureFits for the comparison and the exception, WriteOutput for the null case, the check and the copy. The comparison, the exception type and the message lookup are unchanged. An output of 16 at offset 10 with a result of 8 still gives 18 > 16 and throws. Keeping the helpers private means no subclass can clash with them or start to depend on them.

One consequence needs care. DecryptFinal no longer passes through the virtual overloads that write into an array, so a subclass override of those is not called directly from here. BlockBuffer overrides both, but its array-returning Decrypt methods call those same overrides with a buffer of their own, so its bytes should come out the same. Its override may reject a small output before taking the input, whereas now the input is taken first. That is probably harmless, but it still has to be checked. The price otherwise is a temporary array for each part.

All or nothing applies to the caller's array, not to the transform. By the time the sum is known to be too large, the input has been consumed and the buffered bytes have been handed out, so a second call with a bigger array cannot simply carry on. The comment in DecryptFinal therefore tells the caller to Reset before trying again. Restoring the state inside the transform would need support from every subclass, which goes well beyond this need.

A test should use a small stub subclass that returns fixed arrays and a prefilled output. It should pin down that 16 plus 4 into 18 throws DataLengthException with every prefilled byte intact, that 16 plus 4 into 20 returns 20 with the parts adjacent, and that an exception from the parameterless Decrypt also leaves output intact. Null for either part should count as zero, and processed bytes that are too long on their own should throw before the parameterless Decrypt is called. A BlockBuffer round through the same overload would settle the question about its overrides.

@@ -4,7 +4,8 @@
  * base adds overloads that take a whole array or write into a caller's output array. Those
  * overloads check that the result fits before copying anything. The five-argument DecryptFinal is
  * built from the processing Decrypt followed by the parameterless one, not from the abstract
- * DecryptFinal. A null input array fails on input.Length.
+ * DecryptFinal, and writes nothing until both results are in hand and fit together. A null input
+ * array fails on input.Length.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
     public abstract int Decrypt(int length);
     public abstract int DecryptFinal(int length);
     public abstract byte[] Decrypt(byte[] input, int offset, int length);
+    // Returns the buffered output. Null or an empty array means nothing was left.
     public abstract byte[] Decrypt();
     public abstract byte[] DecryptFinal(byte[] input, int offset, int length);
     public abstract void Reset();
@@ -42,22 +44,7 @@
 
     public virtual int Decrypt(byte[] input, int offset, int length, byte[] output, int outputOffset)
     {
-        byte[] result = this.Decrypt(input, offset, length);
-        if (result == null)
-        {
-            // A null result means nothing was produced, so nothing is written.
-            return 0;
-        }
-
-        // The size is checked before copying, so output is never partly written. With an output of
-        // 16, offset 10 and a result of 8, 18 > 16 throws.
-        if (outputOffset + result.Length > output.Length)
-        {
-            throw new DataLengthException(StringTable.Get(2071039022));
-        }
-
-        result.CopyTo(output, outputOffset);
-        return result.Length;
+        return WriteOutput(this.Decrypt(input, offset, length), output, outputOffset);
     }
 
     public virtual byte[] DecryptFinal(byte[] input)
@@ -67,14 +54,7 @@
 
     public virtual int Decrypt(byte[] output, int outputOffset)
     {
-        byte[] result = this.Decrypt();
-        if (outputOffset + result.Length > output.Length)
-        {
-            throw new DataLengthException(StringTable.Get(2071039022));
-        }
-
-        result.CopyTo(output, outputOffset);
-        return result.Length;
+        return WriteOutput(this.Decrypt(), output, outputOffset);
     }
 
     public virtual int DecryptFinal(byte[] input, byte[] output, int outputOffset)
@@ -84,10 +64,39 @@
 
     public virtual int DecryptFinal(byte[] input, int offset, int length, byte[] output, int outputOffset)
     {
-        int written = this.Decrypt(input, offset, length, output, outputOffset);
-        // The remaining bytes are written right after the processed ones. For example, 16
-        // processed plus 4 remaining returns 20.
-        written += this.Decrypt(output, outputOffset + written);
+        // Both parts are collected before output is touched, so a failure leaves it as it was. The
+        // input has been taken by then, so call Reset before trying again.
+        byte[] processed = this.Decrypt(input, offset, length) ?? EmptyBytes;
+        EnsureFits(processed.Length, output, outputOffset);
+        byte[] remaining = this.Decrypt() ?? EmptyBytes;
+
+        // The remaining bytes go right after the processed ones. For example, 16 processed plus 4
+        // remaining returns 20, and an output of 18 at offset 0 throws with nothing written.
+        EnsureFits(processed.Length + remaining.Length, output, outputOffset);
+        int written = WriteOutput(processed, output, outputOffset);
+        written += WriteOutput(remaining, output, outputOffset + written);
         return written;
     }
+
+    private static int WriteOutput(byte[] result, byte[] output, int outputOffset)
+    {
+        if (result == null)
+        {
+            // A null result means nothing was produced, so nothing is written.
+            return 0;
+        }
+
+        EnsureFits(result.Length, output, outputOffset);
+        result.CopyTo(output, outputOffset);
+        return result.Length;
+    }
+
+    private static void EnsureFits(int length, byte[] output, int outputOffset)
+    {
+        // With an output of 16, offset 10 and a length of 8, 18 > 16 throws.
+        if (outputOffset + length > output.Length)
+        {
+            throw new DataLengthException(StringTable.Get(2071039022));
+        }
+    }
 }
